When writing a test avatar fails partway, its object tree stays alive in the scene, where later tests in the same run can trip over it. The tree should be gone after every write, successful or not, and the original error should still reach the caller.

Write calls AssetBundle.Build(path, root) and then Object.DestroyImmediate(root) as two plain statements. If the first throws, the second never runs, and the exception leaves the method with the whole tree still alive. The comment there says the tree is destroyed so that it does not stay in the scene, but that holds only on success. The leftover matters because the tests probably share one scene in one process, so a stray avatar with its components could be found or updated by a test that has nothing to do with it.

I put the serializing in a try and the destroying in a finally. A catch that destroys and rethrows would need the destroy call twice, once for each outcome. Leaving cleanup to the callers would be worse: several of them build the tree inline as an argument, for example TestAvatar.Write(path + ".win", TestAvatar.Build("WindowsOnly")), and so hold no reference to clean up with. Write is the only place that always has the root. I add no catch, so the failure itself reaches the test as before.

Take a writable path ending in Aiko.vtav with a tree named Aiko. Today the file is written, the tree is destroyed and the path comes back; with the finally the same three things happen in the same order. Now take a path that cannot be created, which probably makes AssetBundle.Build throw. Today the caller gets that exception and Aiko remains in the scene; afterwards the caller gets the same exception and Aiko is gone.

The one difference a caller can notice is that a root cannot be reused after a failed write, so a retry needs a fresh Build. I state that in the summary on Write and in the header comment, which speaks only of destroying after serializing. A test should write to an impossible path, expect the exception, and check that the root compares equal to null afterwards. I leave any partly written file alone, since whether one can exist depends on AssetBundle.Build and still has to be checked.

@@ -3,7 +3,8 @@
  * out the Skeleton table under an Armature, builds a humanoid Avatar from it and adds one skinned
  * triangle carrying every name in Shapes as a blend shape. It then fills VTAvatar with the viseme,
  * eye and eyelid data. Callers may add components between Build and Write, as the VRChat test does
- * with VTAnimatorData; Write then serializes the tree with AssetBundle.Build and destroys it.
+ * with VTAnimatorData; Write then serializes the tree with AssetBundle.Build and destroys it, even
+ * when the serializing throws. A tree handed to Write is therefore used up either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,13 +116,21 @@
             return root;
         }
 
-        /// Writes the tree as a .vtav at path and destroys the tree.
+        /// Writes the tree as a .vtav at path and destroys the tree, also when writing fails; call
+        /// Build again for another try.
         public static string Write(string path, GameObject root)
         {
-            // The tree is destroyed right after it is written, so it does not stay in the scene;
-            // the path is returned for chaining.
-            AssetBundle.Build(path, root);
-            Object.DestroyImmediate(root);
+            // The tree is destroyed whether or not it could be written, so a failed write does not
+            // leave it in the scene for later tests. The exception still reaches the caller.
+            try
+            {
+                AssetBundle.Build(path, root);
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+            }
+            // The path is returned for chaining.
             return path;
         }
 
